A queued store chapter knows how many bytes have arrived and how large it is, but a page bound to it gets no signal as the download advances. Expose a whole-number download percentage on the chapter that announces its own changes, so progress can be shown live.

BookStoreItemChapterInfo implements INotifyPropertyChanged, yet BytesReceived and ChapterSize are plain auto-properties, so assigning them raises nothing. A view that wants to show progress has to poll both and do the division itself, including the case where the size is not known yet. The class already holds both numbers and the event, so the percentage belongs here.

I could raise PropertyChanged for BytesReceived and ChapterSize themselves, but then every received block would fire an event and each view would still need the arithmetic. Instead both properties get backing fields, and their setters recompute a read-only Progress that raises the event only when the whole percentage moves. Both setters have to do this, because the size may be assigned after some bytes have been counted. The two properties keep their names, type and public setters, so BookQueue's assignment of ChapterSize to BytesReceived still compiles and stores the same value; with a positive size it now also brings Progress to 100.

Take a ChapterSize of 2000. Today, setting BytesReceived to 500, then 505, then 520 just stores each value silently. With the change, 500 gives Progress 25 and one event, 505 stays at 25 with no event, and 520 gives 26 with another. With a ChapterSize of 0 and 500 bytes received, Progress is 0 rather than a division by zero, and it becomes 25 once the size is set to 2000. A count above the size reads as 100.

What a caller can notice is that PropertyChanged now also fires with the name Progress, on whichever thread assigns the bytes. A handler that reacts without looking at the property name would run more often, so existing subscribers still have to be checked; so does any place that serializes this class, since it gains a public property. Tests should pin the zero size, either order of assignment, the cap at 100, and silence while the percentage is unchanged.

@@ -60,6 +60,8 @@
     public class BookStoreItemChapterInfo : INotifyPropertyChanged
     {
         private bool isPaused;
+        private long bytesReceived;
+        private long chapterSize;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,8 +71,29 @@
         public string Uuid { get; set; }
         public bool IsFinished { get; set; }
         public bool IsIndex { get; set; }
-        public long BytesReceived { get; set; }
-        public long ChapterSize { get; set; }
+
+        public long BytesReceived
+        {
+            get { return bytesReceived; }
+            set { bytesReceived = value; UpdateProgress(); }
+        }
+
+        public long ChapterSize
+        {
+            get { return chapterSize; }
+            set { chapterSize = value; UpdateProgress(); }
+        }
+
+        /// <summary>Downloaded share in whole percent; 0 while ChapterSize is unknown.</summary>
+        public int Progress { get; private set; }
+
+        private void UpdateProgress()
+        {
+            int percent = chapterSize <= 0 ? 0 : bytesReceived >= chapterSize ? 100 : (int)(bytesReceived * 100 / chapterSize);
+            if (Progress == percent) return;
+            Progress = percent;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
+        }
 
         public bool IsPaused
         {
